When the addition component meets a value it cannot combine, its error is hard to act on. It does not say which input holds the offending value. Some of the wording is also wrong: a colour added to an integer, number or complex sum is told that colours cannot be added to points, and an integer added to a colour is called a number.

Every such error should begin with the name of the input it concerns, and should name both kinds of data correctly, in consistent capitalised wording. Which values combine, and the sums they give, must stay the same.

The component adds any number of inputs, so an error that only says two kinds of data clash leaves the user to hunt. In SolveInstance, a false result from AddValue posts the message exactly as it arrives and returns. The loop index is at hand at that point, but nothing about the input reaches the user. With two inputs this is a small nuisance. With eight it means unplugging wires until the error goes away.

The wording itself is the second problem. In the branch for an incoming colour, the cases for a running integer, number and complex sum all carry the text "colours cannot be added to points". Only the point case deserves it. In the branch for an incoming integer, the colour case says "Numbers cannot be added to colours", although its two neighbours say "Integers". The colour texts also start in lower case, while the others start with a capital.

The cause is structural. Each inner switch spells out its own refusals as string literals, so there are twenty-five hand-written sentences, each having to agree with its position in two nested switches. Copying one case to the next without adapting the text is easy, and nothing catches it. The sentence is really a function of two types, the incoming one and the running one, and both are known where the refusal happens.

I could simply correct the four wrong literals. That is the smallest repair, but it leaves all the sentences in place and invites the same slip when another type becomes addable. I prefer to state the rule once. The addable types fall into three families: booleans, integers, numbers and complex numbers; points and vectors; and colours. Every refusal in the inner switches is a meeting of two different families, and no pair within a family is refused there.

So I introduce a private enum, Family, inside SummationList, a FamilyOf function that sorts a quick-cast type into it, and a PluralName function that supplies the word for the sentence. AddValue compares the families just before it switches on the incoming type. If both are known and they differ, it composes the message and returns false. Otherwise it carries on, and the inner switches only need the cases that actually add something.

The position of the check matters. It has to look at the type that will really be added, so it sits directly before the switch on data.QC_Type, after the block that deals with text. Text that stands for a colour is then judged as a colour. If the check came first, it would see the text type, which belongs to no family, and the clash would slip past it.

The most delicate point is what happens to the inner default branches. They start a new sum: they set m_type and store the incoming value. Once the refusal cases are gone, a foreign type reaching an inner default would silently throw away the running total. The family check is therefore not just a source of messages; the switches depend on it. I put a comment above it saying so, because someone might otherwise take it for a redundant guard.

The member none covers two situations: a sum that has not started, and an incoming type that cannot be added at all. In both cases the check steps aside. A first value still reaches the default branch of its inner switch and fixes the type. An incoming type outside the three families still goes to the outer switch, which deals with it as before. I do not want the new check to claim such types, since PluralName has no proper word for them. Its fallback, "values", exists only because the function must return something.

For a concrete case, take input A holding the integer 3 and input B holding a colour. At present the integer starts the sum, the colour lands in the integer case of the colour branch, and the user reads "colours cannot be added to points" although there is no point anywhere. Under the new lines the incoming family is colour and the running one is scalar, so the user reads "Input B: Colours cannot be added to integers".

The reverse order shows the other slip. With a colour on A and the integer 4 on B, the present text is "Numbers cannot be added to colours". The new one is "Input B: Integers cannot be added to colours". A longer list gains most from the prefix. With 1 on A, 2 on B and a point on C, today's "Points cannot be added to integers" is correct but could concern any input. It becomes "Input C: Points cannot be added to integers".

The prefix belongs in SolveInstance rather than in AddValue. The accumulator receives only a value and knows nothing of parameters, and its summary already leaves reporting to the caller. Adding the name there also covers every reason AddValue can give for returning false, including those that concern unreadable text, without each having to build it. I use the input's NickName because that is the short label a user normally sees on the component, and it is more recognisable than a zero-based index.

The running type named in the message is the type of the sum, not that of the previous input. A boolean that starts a sum makes it an integer sum, so a later point is told about integers rather than booleans. The present code does the same, and I keep it. After an integer sum has widened, the message speaks of numbers or complex numbers accordingly, since PluralName is given m_type as it stands at the moment of refusal.

The arithmetic is not touched. The point and vector cases still add across to each other, with the sum keeping the type it began with, and colours still add to colours through the same channel sums. The component still stops at the first value it cannot combine and leaves the output unset for that iteration. I considered going on and reporting every clash at once, but that would change how many errors a user gets. Naming the first offender already removes the guesswork. Anything that compares the error text literally would notice the new wording, which is probably rare for a message meant for people.

A test should pin down every crossing of families in both orders: each scalar type against a colour, a point and a vector, and colours against points and vectors. Each should check the full sentence and the input name, and that no result is set. Equally important is the other side: mixed sums within a family must still succeed, such as a boolean into a number sum or a vector into a point sum. One case should use a text input that evaluates to a colour after a number, because it depends on the check coming after the text has been converted.

@@ -88,6 +88,52 @@
 
 			#region methods
 			/// <summary>
+			/// Groups of types that can share one sum; values of different families are refused.
+			/// </summary>
+			private enum Family { none, scalar, spatial, colour }
+
+			/// <summary>
+			/// Finds the family of a type. The unset type and every type that cannot be added
+			/// belong to none.
+			/// </summary>
+			private static Family FamilyOf(GH_QuickCastType type)
+			{
+				switch (type)
+				{
+					case GH_QuickCastType.@bool:
+					case GH_QuickCastType.@int:
+					case GH_QuickCastType.num:
+					case GH_QuickCastType.complex:
+						return Family.scalar;
+					case GH_QuickCastType.pt:
+					case GH_QuickCastType.vec:
+						return Family.spatial;
+					case GH_QuickCastType.col:
+						return Family.colour;
+					default:
+						return Family.none;
+				}
+			}
+
+			/// <summary>
+			/// Lower case plural of an addable type, for use in messages.
+			/// </summary>
+			private static string PluralName(GH_QuickCastType type)
+			{
+				switch (type)
+				{
+					case GH_QuickCastType.@bool: return "booleans";
+					case GH_QuickCastType.@int: return "integers";
+					case GH_QuickCastType.num: return "numbers";
+					case GH_QuickCastType.complex: return "complex numbers";
+					case GH_QuickCastType.pt: return "points";
+					case GH_QuickCastType.vec: return "vectors";
+					case GH_QuickCastType.col: return "colours";
+					default: return "values";
+				}
+			}
+
+			/// <summary>
 			/// Adds one value into the running sum, converting or widening as needed. It returns
 			/// false with message set when the value cannot be combined, and the caller is left to
 			/// report it.
@@ -140,6 +186,17 @@
 					}
 
 				}
+				// The inner switches below rely on this check: their default branches start a new
+				// sum, so a value of another family must never get past here.
+				Family incoming = FamilyOf(data.QC_Type);
+				Family running = FamilyOf(m_type);
+				if (incoming != Family.none && running != Family.none && incoming != running)
+				{
+					string name = PluralName(data.QC_Type);
+					message = string.Format("{0}{1} cannot be added to {2}", char.ToUpperInvariant(name[0]), name.Substring(1), PluralName(m_type));
+					return false;
+				}
+
 				switch (data.QC_Type)
 				{
 					case GH_QuickCastType.@bool:
@@ -157,15 +214,6 @@
 								case GH_QuickCastType.complex:
 									if (data.QC_Bool()) { m_complex += new Complex(1, 0); }
 									return true;
-								case GH_QuickCastType.pt:
-									message = "Booleans cannot be added to points";
-									return false;
-								case GH_QuickCastType.vec:
-									message = "Booleans cannot be added to vectors";
-									return false;
-								case GH_QuickCastType.col:
-									message = "Booleans cannot be added to colours";
-									return false;
 								default:
 									{
 										m_type = GH_QuickCastType.@int;
@@ -188,15 +236,6 @@
 								case GH_QuickCastType.complex:
 									m_complex += new Complex(data.QC_Int(), 0);
 									return true;
-								case GH_QuickCastType.pt:
-									message = "Integers cannot be added to points";
-									return false;
-								case GH_QuickCastType.vec:
-									message = "Integers cannot be added to vectors";
-									return false;
-								case GH_QuickCastType.col:
-									message = "Numbers cannot be added to colours";
-									return false;
 								default:
 									{
 										m_type = GH_QuickCastType.@int;
@@ -222,15 +261,6 @@
 								case GH_QuickCastType.complex:
 									m_complex += new Complex(data.QC_Num(), 0);
 									return true;
-								case GH_QuickCastType.pt:
-									message = "Numbers cannot be added to points";
-									return false;
-								case GH_QuickCastType.vec:
-									message = "Numbers cannot be added to vectors";
-									return false;
-								case GH_QuickCastType.col:
-									message = "Numbers cannot be added to colours";
-									return false;
 								default:
 									{
 										m_type = GH_QuickCastType.num;
@@ -256,15 +286,6 @@
 								case GH_QuickCastType.complex:
 									m_complex += data.QC_Complex();
 									return true;
-								case GH_QuickCastType.pt:
-									message = "Complex numbers cannot be added to points";
-									return false;
-								case GH_QuickCastType.vec:
-									message = "Complex numbers cannot be added to vectors";
-									return false;
-								case GH_QuickCastType.col:
-									message = "Complex numbers cannot be added to colours";
-									return false;
 								default:
 									{
 										m_type = GH_QuickCastType.complex;
@@ -277,21 +298,6 @@
 						{
 							switch (m_type)
 							{
-								case GH_QuickCastType.@int:
-									message = "colours cannot be added to points";
-									return false;
-								case GH_QuickCastType.num:
-									message = "colours cannot be added to points";
-									return false;
-								case GH_QuickCastType.complex:
-									message = "colours cannot be added to points";
-									return false;
-								case GH_QuickCastType.pt:
-									message = "colours cannot be added to points";
-									return false;
-								case GH_QuickCastType.vec:
-									message = "colours cannot be added to vectors";
-									return false;
 								case GH_QuickCastType.col:
 									// Colours add channel by channel, and each raw sum is passed
 									// to ColourUtil.ColourFromARGB; red 200 plus red 100 hands it
@@ -314,15 +320,6 @@
 						{
 							switch (m_type)
 							{
-								case GH_QuickCastType.@int:
-									message = "Points cannot be added to integers";
-									return false;
-								case GH_QuickCastType.num:
-									message = "Points cannot be added to numbers";
-									return false;
-								case GH_QuickCastType.complex:
-									message = "Points cannot be added to complex numbers";
-									return false;
 								case GH_QuickCastType.pt:
 									m_point += data.QC_Pt();
 									return true;
@@ -333,9 +330,6 @@
 									// decides the output type.
 									m_vector += data.QC_Pt() - Point3d.Origin;
 									return true;
-								case GH_QuickCastType.col:
-									message = "Points cannot be added to colours";
-									return false;
 								default:
 									{
 										m_type = GH_QuickCastType.pt;
@@ -348,24 +342,12 @@
 						{
 							switch (m_type)
 							{
-								case GH_QuickCastType.@int:
-									message = "Vectors cannot be added to integers";
-									return false;
-								case GH_QuickCastType.num:
-									message = "Vectors cannot be added to numbers";
-									return false;
-								case GH_QuickCastType.complex:
-									message = "Vectors cannot be added to complex numbers";
-									return false;
 								case GH_QuickCastType.pt:
 									m_point += data.QC_Vec();
 									return true;
 								case GH_QuickCastType.vec:
 									m_vector += data.QC_Vec();
 									return true;
-								case GH_QuickCastType.col:
-									message = "Vectors cannot be added to colours";
-									return false;
 								default:
 									{
 										m_type = GH_QuickCastType.vec;
@@ -473,7 +455,8 @@
 				{
 					// Stops at the first incompatible value, so the output is not set for this
 					// iteration.
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+					// The helper object knows nothing of parameters, so the input is named here.
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Input {0}: {1}", Params.Input[i].NickName, message));
 					return;
 				}
 			}
